A group can only be appended wherever the service places it. AddGroup ignores the incoming dispOrder and only writes the assigned sort number back. To put a new group at a chosen position, a caller has to add it and then call ModGroup with the name and parent a second time. Provide a single call, AddGroupAt, that creates a group at a requested sort position and returns its number.

AddGroup asks the service to create the group and gets its number back. It then calls GetGroupSortNo and writes the result into the ref dispOrder. The comment in that method says the value the caller passes in is never read. The only place an order value flows into the service is ModGroup, which passes groupId, groupName, parentId and dispOrder together. Creating a group at a chosen place therefore takes two calls from the caller, and the name and parent have to be repeated in the second one.

I want one method that takes the desired order as a plain input, creates the group, and then applies that order. I will not change the meaning of the ref parameter on AddGroup. Existing callers rely on it being written with the service's sort number, and turning it into an in/out value would silently change their groups' positions. A plain overload of AddGroup with a non-ref long would technically compile, but it differs from the existing method only by the ref keyword. That makes it easy to call the wrong one, so I give the new method its own name, AddGroupAt. The service contract takes no order on add, so the order can only be applied afterwards through the same ModGroup call that this class already forwards. I reuse the groupName and parentId the caller gave, so the update changes nothing except the order.

A dispOrder of zero or below means "no preference". In that case only the add runs, and the result matches what AddGroup would create. Whether the service accepts zero as a real position still has to be checked. Treating it as unset keeps callers from having to look up the next free number first. The method returns the new group number, as AddGroup does. ModGroup's own int result is not inspected, because its meaning is only documented as the changed group's number. If the add succeeds and the update then throws, the group exists at the service-assigned order and the exception reaches the caller through the same catch-and-rethrow used everywhere in this class. Making that atomic would need support in the service, which this class does not have.

Suppose the service would give a new group number 12 and sort number 5. Today, getting it to position 1 takes AddGroup (dispOrder comes back as 5) followed by ModGroup(12, name, parent, 1). With the new method, AddGroupAt(userId, appId, name, parent, nodeType, 1) returns 12 and has already issued ModGroup(12, name, parent, 1). AddGroupAt(..., 0) returns 12 and leaves the order at 5.

The comment inside ModGroup contrasts it with AddGroup. I extend that comment to mention the new path so it stays accurate. A test should check three things: a positive order triggers exactly one ModGroup with the new group's number and the caller's name and parent; zero skips ModGroup; and the returned value is the service's group number in both cases.

@@ -53,6 +53,37 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 追加组并指定排序
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="appId">应用程序编号</param>
+        /// <param name="groupName">组名称</param>
+        /// <param name="parentId">上级组编号</param>
+        /// <param name="nodeType">节点类型</param>
+        /// <param name="dispOrder">排序、序号（小于等于0时使用服务分配的序号）</param>
+        /// <returns>追加的组编号</returns>
+        public int AddGroupAt(long userId, string appId, string groupName, long parentId, long nodeType, long dispOrder)
+        {
+            try
+            {
+                // The group must exist before it has a number; the requested order is then applied
+                // through the same update that ModGroup forwards, keeping the given name and parent.
+                int groupId = this.getService<ICommonlyUsedUserGroupService>().AddGroup(userId, appId, groupName, parentId,
+                                                                                        nodeType);
+                if (dispOrder > 0)
+                {
+                    this.getService<ICommonlyUsedUserGroupService>().ModGroup(groupId, groupName, parentId, dispOrder);
+                }
+                return groupId;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         /// <summary>
         /// 修改组
         /// </summary>
@@ -65,8 +96,8 @@
         {
             try
             {
-                // Here dispOrder is passed in as the new order value, while AddGroup only writes
-                // it out.
+                // Here dispOrder is passed in as the new order value, as AddGroupAt also does right
+                // after creating a group, while AddGroup only writes it out.
                 return this.getService<ICommonlyUsedUserGroupService>().ModGroup(groupId, groupName, parentId, dispOrder);
             }
             catch (Exception e)
